When the carrier aims down, Hypnoshit fires from the wrong side. For the same facing, horizontal and upward shots put the bullet and the muzzle flash on one side of the carrier, while a downward shot puts both on the opposite side, so they appear behind the weapon. Downward shots should start on the same side as the other two aims, for both facings, and as far out from the carrier as they do today. Horizontal and upward shots, the starting heights and the ammo cost must stay exactly as they are.

Shoot picks a horizontal offset for the bullet and one for the flash, adds them to the x of CurrentTransform, and passes each resulting point through GetPointPosition. Each offset is a number multiplied by direction, and the sign is written into each number by hand. For horizontal aim the factors are -0.3 for the bullet and -1.2 for the flash. For upward aim the factor is -0.9 for both. For downward aim it is 1.2 for both, with no minus. That missing minus is the whole problem: with any nonzero direction, aiming down lands on the other side of the transform from the other two aims.

Numbers make it plain. Take a carrier at x 10, y 2 and a direction of 1, and look at the points before GetPointPosition. A horizontal shot gives the bullet x 9.7 and the flash x 8.8. An upward shot gives both x 9.1. A downward shot today gives both x 11.2, at height 2.9. With the side corrected, the downward shot gives x 8.8 at the same height, which is exactly where the flash of a horizontal shot sits. With direction -1 everything mirrors: horizontal is 10.3 and 11.2, up is 10.9, and down moves from 8.8 to 11.2.

I have to decide which sign is the right one. Two of the three aims agree that the spawn side is opposite to the sign of direction, and the magnitude for aiming down, 1.2, equals the horizontal flash distance. That reads like the same muzzle distance with its minus lost, not like a deliberate placement behind the carrier. So I take the negative side as correct and leave the horizontal and upward aims alone. What direction means to the caller is probably the convention those two aims imply, but that is worth confirming in a running scene with the carrier facing each way.

The smallest fix is to put a minus in front of 1.2. It would work, but it leaves the cause in place: the side is still restated in every branch, and the next person to tune an offset can lose it again. I prefer to let the branches choose only unsigned distances and to apply the side once, in a small helper that turns a direction, a distance and a height into a point. With that, an aim cannot disagree with another about the side unless somebody writes a negative distance on purpose.

The distances become named constants: 0.3 and 1.2 for the level bullet and flash, 1.2 for aiming down and 0.9 for aiming up. Keeping separate values for level flash and down is intentional even though they are equal now, because they describe different poses and may be tuned apart. The locals are renamed from horizontalBullet and horizontalFlash to distance names, since they no longer hold a signed offset and the old names would mislead.

I also considered bringing the bullet and flash together, as the horizontal bullet starts 0.9 closer to the carrier than its flash, and the upward bullet starts higher than its flash. I leave that alone. The header describes two separate offsets as the design, and moving a horizontal bullet outwards could change what it hits at close range. Nor do I touch the height for downward aim, which stays at 0.9 above the transform; only the side is demonstrably inconsistent.

For the unaffected aims the arithmetic must not drift. Subtracting distance times direction from x is the same as adding the negated product, so horizontal and upward points come out as before. A direction of 0 would still put everything at the carrier's own x. The helper returns a Vector2, which is what GetPointPosition already receives, so the bullet and flash still go through the same shift. That method probably only adjusts the point it is given, but I should check that it does not already compensate for downward aim, because then the correction would be applied twice.

The order of a shot stays the same: the bullet is instantiated, then the flash is created, then Spend runs once. The class keeps its name and its parameterless constructor, which matters because BulletTests arms a level with typeof(Hypnoshit). The header comment needs updating to say that aim sets distance and height while direction sets the side, and the comment on the horizontal offsets has to talk about distances instead of factors of direction.

A test should fire in all three aims with direction 1 and -1 and compare the bullet and flash x with the carrier's x. The assertion that catches this bug is that the sign of that difference is the same for every aim at a given direction, and flips when direction flips. It should also pin the downward distance at 1.2 and the unchanged 0.3, 1.2 and 0.9 for the other aims, allowing for whatever shift GetPointPosition brings. Checking that one charge goes per shot would guard the rest.

@@ -1,8 +1,10 @@
 /*
  * Hypnoshit weapon with finite ammo and a 0.5 s pause between shots. Each shot spawns the Bullet
- * prefab and a muzzle flash at two separate offsets from the carrier's transform, both chosen by
- * aim, then spends one charge. The flash goes through CreateFlash, which turns it to match the aim
- * and removes it after FlashLifeTime. There is no flight or crouch adjustment.
+ * prefab and a muzzle flash at two separate offsets from the carrier's transform. Aim chooses how
+ * far out and how high each one starts; direction alone chooses the side, so every aim fires from
+ * the same side of the carrier. Then one charge is spent. The flash goes through CreateFlash, which
+ * turns it to match the aim and removes it after FlashLifeTime. There is no flight or crouch
+ * adjustment.
  */
 using Assets.Scripts.Enums;
 using PlayerItems;
@@ -14,6 +16,14 @@
     public class Hypnoshit : BaseWeapon
     {
         private float verticalDimension;
+
+        // Horizontal distances from the transform to the spawn points. They carry no sign: the side
+        // is applied in one place, GetSpawnPoint, so that no aim can end up on the wrong one.
+        private const float LevelBulletDistance = 0.3f;
+        private const float LevelFlashDistance = 1.2f;
+        // Bullet and flash share one distance when aiming down, and one when aiming up.
+        private const float DownDistance = 1.2f;
+        private const float UpDistance = 0.9f;
 
 
         public Hypnoshit()
@@ -29,10 +39,10 @@
         protected override void Shoot(int direction)
         {
             var m_HeroController = FindObjectOfType<HeroController>();
-            var horizontalBullet = -0.3f * direction;
-            // For horizontal aim the flash sits further back than the bullet (-1.2 against -0.3
-            // times direction). Aiming down or up gives both the same x offset.
-            var horizontalFlash = -1.2f * direction;
+            // For horizontal aim the flash sits further from the transform than the bullet (1.2
+            // against 0.3). Aiming down or up gives both the same distance.
+            var bulletDistance = LevelBulletDistance;
+            var flashDistance = LevelFlashDistance;
 
             // Bullet and flash both start 0.9 above the transform; aiming up lifts the bullet to 3
             // but the flash only to 1.8.
@@ -41,32 +51,40 @@
 
             if (m_HeroController.AimDirection == AimDirection.Down)
             {
-                horizontalBullet = 1.2f * direction;
-                horizontalFlash = horizontalBullet;
+                bulletDistance = DownDistance;
+                flashDistance = DownDistance;
             }
 
             if (m_HeroController.AimDirection == AimDirection.Up)
             {
                 verticalBullet = 3f;
                 verticalFlash = 1.8f;
-                horizontalBullet = -0.9f * direction;
-                horizontalFlash = horizontalBullet;
+                bulletDistance = UpDistance;
+                flashDistance = UpDistance;
             }
 
 
-            var vectorDimension = new Vector2(CurrentTransform.position.x + horizontalBullet,
-                                              CurrentTransform.position.y + verticalBullet);
+            var vectorDimension = GetSpawnPoint(direction, bulletDistance, verticalBullet);
             var pointPosition = GetPointPosition(vectorDimension);
             Instantiate(Bullet, pointPosition, Quaternion.identity);
 
-            vectorDimension = new Vector2(CurrentTransform.position.x + horizontalFlash,
-                                              CurrentTransform.position.y + verticalFlash);
+            vectorDimension = GetSpawnPoint(direction, flashDistance, verticalFlash);
             // The flash point gets the same GetPointPosition shift as the bullet.
             var pointPositionFlash = GetPointPosition(vectorDimension);
 
             CreateFlash(Flash, pointPositionFlash);
 
             Spend();
+        }
+
+        // Turns a distance and a height into a point next to the carrier. The spawn side is opposite
+        // to the sign of direction, whatever the aim.
+        private Vector2 GetSpawnPoint(int direction, float distance, float height)
+        {
+            var carrierPosition = CurrentTransform.position;
+
+            return new Vector2(carrierPosition.x - distance * direction,
+                               carrierPosition.y + height);
         }
 
         public override float Pause
